A review's due date is handed on exactly as it was received. If it arrives as a full ISO timestamp instead of a plain day, the new-review page, which only accepts a yyyy-MM-dd day, fails while reading it. SelleTraDuedate should give just the calendar day, as written in the timestamp, in that case. Plain days, empty values and any other text should come through unchanged.

SelleTraDuedate is a get-only string property, and its comment says outright that the text is not parsed. Whatever is assigned during construction is what every reader gets. That is harmless while the value is a plain day, but nothing here ensures it is one. The new-review page calls DateTime.ParseExact on this property with the single format yyyy-MM-dd, so a value that also carries a time of day makes it throw a FormatException.

Take "2024-03-15T00:00:00.000Z". Today the property returns that whole string, and the exact parse rejects it because of everything after the day. With the change it returns "2024-03-15", which the page accepts. Take "2024-03-15" as the second input: it has no time part, so it does not match the timestamp format and comes back as the same string, exactly as it does now.

I could loosen the parsing on the page instead, but that would mend one reader and leave the property with two possible shapes for the next one. Turning the property into a DateTime would break code that rightly treats it as a string. Normalising where the value is stored keeps the type and the name, and a private setter means any assignment made during construction goes through the same step without each one having to remember it. The setter stays private, so outside code still can only read the value. Cutting the string at the "T" would be shorter, but it would also mangle arbitrary text containing that letter, so I prefer an exact parse that either recognises a timestamp or leaves the value alone.

The delicate point is which day to keep when the timestamp has an offset. I keep the day as written. "2024-03-15T23:30:00-05:00" gives "2024-03-15", whereas converting to UTC first would move the due date to the 16th. DateTimeOffset suits this because formatting it uses its own clock time, and treating a timestamp without an offset as universal keeps the server's time zone out of the result. The fraction of a second is optional in the format, so whole-second timestamps are covered too. Formatting and parsing both use the invariant culture, which is why System.Globalization is needed. Null, empty and unrecognised text fail the TryParseExact call and are returned untouched, so no new exception appears here; a value in some other date format still fails later on the page, as it does now.

The one visible loss is the time of day, which a reader of a due date should not be relying on. The property comment has to change, since it would no longer be true. A test should pin down the UTC timestamp, one with a negative offset late in the evening, one without a fraction, a plain day, and null, empty and free text passing through unchanged.

@@ -6,6 +6,7 @@
  * type path are derived there.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 
 
@@ -72,9 +73,31 @@
         public String SelleTraType { get; }
         public String SelleTraTitle { get; }
         /// <summary>
-        /// The due date is kept as text and is not parsed.
+        /// The due date is kept as text. An ISO timestamp is reduced to its calendar day
+        /// (yyyy-MM-dd); any other text is kept as it was passed in.
         /// </summary>
-        public String SelleTraDuedate { get; }
+        public String SelleTraDuedate
+        {
+            get { return _selleTraDuedate; }
+            private set { _selleTraDuedate = ToCalendarDay(value); }
+        }
         public String SelleTraNextAction { get; }
+
+        private const String TimestampFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+        private String _selleTraDuedate;
+
+        private static String ToCalendarDay(String duedate)
+        {
+            DateTimeOffset timestamp;
+            if (!DateTimeOffset.TryParseExact(duedate, TimestampFormat, CultureInfo.InvariantCulture,
+                                              DateTimeStyles.AssumeUniversal, out timestamp))
+            {
+                return duedate;
+            }
+
+            // Formats the timestamp's own clock time, so an offset never moves the due date
+            // to a neighbouring day.
+            return timestamp.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 }
